Creating a client from a named entry in "oauth.configuration" fails more often than it should. It depends on which constructor the client class happens to have. A V1 entry without a scope always goes to a three-string constructor, so a client that only takes callback, key, secret and scope fails with a bare MissingMethodException. A V2 entry always goes to the four-string constructor, even when its scope is empty. The named overloads should use whichever public string constructor fits the entry. When none fits, the error should say which client type lacks a suitable constructor.

Both named overloads find their entry and then pass a fixed set of arguments to Activator.CreateInstance. In the V1 path, a null or empty Scope sends exactly three strings, and any other Scope sends four. The V2 path always sends four strings, Scope included. Activator only binds to a public constructor that takes that many arguments, so the outcome rests on the entry's scope and not on what the class offers. The existing comments already admit this. Web.GoogleClient has no three-string constructor, so a Google entry "needs a non-empty scope". A V2 client with only a three-string constructor cannot be built from configuration at all.

Here are two concrete cases. A V1 entry named "google" with Scope "" and T = Web.GoogleClient goes down the three-string branch today and throws MissingMethodException. Under the new code the three-string constructor is missing, so the four-string one is invoked with callback, key, secret and "". A V2 entry with Scope "", whose T has only (string, string, string), throws today. Under the new code it is built with callback, key and secret.

The fix is to inspect T before invoking anything. I look up the public constructors taking three and four strings with typeof(T).GetConstructor and an exact Type array. Then I choose between them from the scope and from what exists. This needs System.Reflection, which the file does not import yet. I put the choice in one private helper, because the V1 and V2 paths differ only in which arity they prefer when the scope is empty. The helper is constrained to class, so both callers can use it with their own OAuthWebClientV1 and OAuthWebClientV2 constraints.

Preserving today's results matters more than elegance. So the preference is a flag, not one rule for both versions. With an empty scope, V1 still tries the three-string constructor first, as it does now. V2 still tries the four-string one first and passes the empty scope, as it does now. Only when the preferred constructor is missing does the helper fall back to the other one. Every class that works today therefore gets the same constructor with the same arguments. Callers such as the Twitter client built from "twitter", or the Google client from "google", are probably unaffected, whatever constructors those classes declare. The change only turns some current failures into successes.

A non-empty scope is the case where I refuse to be clever. If T has only a three-string constructor, I could build it and throw the scope away. That would quietly grant a different set of permissions than the configuration asks for. Instead the helper throws MissingMethodException, as Activator does today. The only difference is that the message names the type's full name and says it lacks a constructor taking callback, key, secret and scope. The exception type stays the same, so any catch around these calls still works.

I considered the alternative that the code itself suggests. It is to keep Activator and wrap it in a try/catch on MissingMethodException, then retry with the other arity. That builds the argument array twice and uses exceptions for control flow. It would also catch a MissingMethodException thrown from inside a constructor, where Activator probably delivers it wrapped in a TargetInvocationException anyway. Inspecting the constructors up front is cheaper and says plainly what is being decided. ConstructorInfo.Invoke wraps exceptions thrown by a constructor in TargetInvocationException, just as Activator.CreateInstance does. So a client that rejects its key still surfaces the same way. If T is abstract, both mechanisms fail with a MemberAccessException.

There is one binding subtlety. Activator matches by argument values. When Scope is null, it could probably bind a null fourth argument to a constructor whose fourth parameter is some other reference type. GetConstructor with four typeof(string) entries only accepts parameters to which a string can be assigned. That is the contract the factory has always described, so I accept the narrower match.

The explicit overloads keep calling Activator directly and are unchanged. Their callers pass the arity they want, so guessing there would be wrong. The comments need mending. The header must separate the explicit overloads, which still behave as it describes, from the named ones, which now pick a constructor. The V1 comment about Google needing a non-empty scope and the V2 comment that T "needs the four-string constructor" both become false and have to be rewritten. A missing section still throws NullReferenceException and an unknown name still returns null. Neither is part of this task.

Tests should cover several cases, each with a small client type. A V1 entry with an empty scope and only a four-string constructor should succeed. A V2 entry with an empty scope and only a three-string constructor should succeed. A V2 type with both constructors and an empty scope should still receive the four-string call, which a recording constructor can show. A non-empty scope against a three-string-only type should throw MissingMethodException whose message contains the type name. The existing Twitter assertion should keep passing unchanged.

@@ -2,14 +2,19 @@
  * Builds OAuth web clients through reflection, either from explicit strings or from a named entry
  * in the "oauth.configuration" section. The named overloads scan the V1 or V2 collection, skip
  * entries of other types, and use the first entry whose Name matches exactly. They return null if
- * none matches. Construction calls Activator.CreateInstance with positional string arguments, so T
- * must have a public constructor that takes the strings in the order given: callback, key, secret,
- * then an optional scope. Otherwise a MissingMethodException is thrown.
+ * none matches. The explicit overloads call Activator.CreateInstance with positional string
+ * arguments, so T must have a public constructor that takes the strings in the order given:
+ * callback, key, secret, then an optional scope. Otherwise a MissingMethodException is thrown.
+ * The named overloads look for the public three-string and four-string constructors of T and use
+ * whichever fits the entry, so a client that has only one of them still works when the entry's
+ * scope is empty. A non-empty scope always needs the four-string constructor; without it they
+ * throw MissingMethodException rather than drop the scope.
  */
 namespace EasyOAuth.Providers
 {
     using System;
     using System.Configuration;
+    using System.Reflection;
     using EasyOAuth.Core;
     using EasyOAuth.Core.Configuration;
     using EasyOAuth.Providers.ServiceProviders;
@@ -29,13 +34,10 @@
                     OAuthV1ConfigurationElement v1Client = v1ClientConfig as OAuthV1ConfigurationElement;
                     if (v1Client.Name == ConfigurationName)
                     {
-                        // A null or empty scope selects the three-string constructor. For example,
-                        // PlurkClient fits that constructor, but Web.GoogleClient has none, so a
-                        // Google entry needs a non-empty scope.
-                        if (String.IsNullOrEmpty(v1Client.Scope))
-                            return CreateOAuthClient<T>(v1Client.CallbackUrl, v1Client.ConsumerKey, v1Client.ConsumerSecret);
-                        else
-                            return CreateOAuthClient<T>(v1Client.CallbackUrl, v1Client.ConsumerKey, v1Client.ConsumerSecret, v1Client.Scope);
+                        // A null or empty scope prefers the three-string constructor and falls back
+                        // to the four-string one. For example, PlurkClient keeps its three-string
+                        // constructor, and Web.GoogleClient, which has none, gets the empty scope.
+                        return CreateFromConfiguration<T>(v1Client.CallbackUrl, v1Client.ConsumerKey, v1Client.ConsumerSecret, v1Client.Scope, true);
                     }
                 }
             }
@@ -63,9 +65,9 @@
                     OAuthV2ConfigurationElement v2Client = v2ClientConfig as OAuthV2ConfigurationElement;
                     if (v2Client.Name == ConfigurationName)
                     {
-                        // The V2 path always passes Scope, even when it is empty, so T needs the
-                        // four-string constructor.
-                        return CreateOAuthV2Client<T>(v2Client.CallbackUrl, v2Client.ConsumerKey, v2Client.ConsumerSecret, v2Client.Scope);
+                        // The V2 path prefers the four-string constructor, even when Scope is empty.
+                        // A client with only the three-string constructor is used when Scope is empty.
+                        return CreateFromConfiguration<T>(v2Client.CallbackUrl, v2Client.ConsumerKey, v2Client.ConsumerSecret, v2Client.Scope, false);
                     }
                 }
             }
@@ -77,5 +79,30 @@
             // order and reorders the values for its base.
             return (T)Activator.CreateInstance(typeof(T), new object[] { CallbackUrl, ConsumeKey, ConsumerSecret, Scope });
         }
+
+        // Picks the public constructor of T that fits a configuration entry. With an empty scope the
+        // preferred arity is tried first and the other one second; a non-empty scope needs the
+        // four-string constructor. Exceptions thrown by the constructor arrive wrapped in a
+        // TargetInvocationException, as with Activator.CreateInstance.
+        private static T CreateFromConfiguration<T>(string Callback, string ConsumeKey, string ConsumerSecret, string Scope, bool preferWithoutScope) where T : class
+        {
+            Type clientType = typeof(T);
+            ConstructorInfo withoutScope = clientType.GetConstructor(new Type[] { typeof(string), typeof(string), typeof(string) });
+            ConstructorInfo withScope = clientType.GetConstructor(new Type[] { typeof(string), typeof(string), typeof(string), typeof(string) });
+            if (String.IsNullOrEmpty(Scope))
+            {
+                if (preferWithoutScope && withoutScope != null)
+                    return (T)withoutScope.Invoke(new object[] { Callback, ConsumeKey, ConsumerSecret });
+                if (withScope != null)
+                    return (T)withScope.Invoke(new object[] { Callback, ConsumeKey, ConsumerSecret, Scope });
+                if (withoutScope != null)
+                    return (T)withoutScope.Invoke(new object[] { Callback, ConsumeKey, ConsumerSecret });
+            }
+            else if (withScope != null)
+            {
+                return (T)withScope.Invoke(new object[] { Callback, ConsumeKey, ConsumerSecret, Scope });
+            }
+            throw new MissingMethodException(String.Format("{0} has no public constructor that accepts the callback, key, secret{1} as strings.", clientType.FullName, String.IsNullOrEmpty(Scope) ? "" : " and scope"));
+        }
     }
 }
